The room list tests check row order with a helper that sorts labels by their local y. Labels found deep under the room list can sit under different parents, and local y values from different parents cannot be compared. Ties also fall back to hierarchy order, so the tests may pass on creation order instead of layout. Row order should come from screen height, and the tests should confirm that rows really stack.

Rows() collects every UILabel under RoomList with GetComponentsInChildren, sorts them by transform.localPosition.y in descending order, and turns each into "name text". GetComponentsInChildren searches the whole subtree, not only direct children. If the room list draws its rows inside row objects or a grid child, each label's local y is measured from its own parent. Those numbers then say nothing about where the label appears compared with labels in other rows. The check in FilterShowsOpenRoomsFirstByHigherScene, which says open rooms come first and the higher scene leads, may then pass or fail for reasons unrelated to the window's layout.

Here is an example. Two row objects sit at world y 0 and -40, and each holds its label at local y 0. The current sort sees the tie 0 and 0. OrderByDescending is stable, so the result is hierarchy order, which is probably just the order the rows were created in. If the second label sits at local y 10 under the row at -80, and the first sits at local y 0 under the row at 0, the current sort puts the lower row first. With world y the values are 0 and -70, so the upper row comes first, as the player sees it.

The fix is to sort by transform.position.y, which is comparable across parents whatever the hierarchy looks like. Sorting by the row parent's position, or by sibling index, would also work, but both assume a particular nesting depth that the helper has no reason to know. I split the sorting into a small RowLabels() helper. Rows() keeps its signature and output format, and a new assertion can reuse the same ordered labels.

A stable sort also hides a second failure: if the window put every row at the same height, Rows() would still return a tidy order. So I add AssertRowsStacked(). It walks the sorted labels and requires each one to sit strictly higher than the next, and its failure message names both labels. I call it after each of the three order checks in the filter test: the full list of five, the 寒冰殿 filter with two rows, and the reopened list with room 6 added. The filtered and reopened cases matter because the grid probably repositions rows when some are hidden or a new row arrives, and an unrepositioned leftover would show up as a tie or an inversion.

The expected arrays stay exactly as they are, and no existing assertion is loosened. The Count check on mRoomList and the final Length check are untouched. Inactive labels are still skipped, because GetComponentsInChildren without the includeInactive flag behaves the same as before. The only outward change is that the order now reflects screen height, and that a layout with overlapping rows now fails with a message naming the two labels.

@@ -27,11 +27,26 @@
 		get { return Get<UIPopupList>(W + "SortRoom/LimitList"); }
 	}
 
+	static UILabel[] RowLabels()
+	{
+		// Sorted by world y. GetComponentsInChildren also finds labels nested under row or grid
+		// objects, and local y is only comparable between siblings.
+		return Find(W + "RoomList").GetComponentsInChildren<UILabel>().OrderByDescending(l => l.transform.position.y).ToArray();
+	}
+
 	static string[] Rows()
 	{
 		// The room labels here are named by room id, so a row reads like "4 寒冰殿 3人".
-		return Find(W + "RoomList").GetComponentsInChildren<UILabel>().OrderByDescending(l => l.transform.localPosition.y)
-			.Select(l => l.name + " " + l.text).ToArray();
+		return RowLabels().Select(l => l.name + " " + l.text).ToArray();
+	}
+
+	static void AssertRowsStacked()
+	{
+		// Each row must sit strictly below the one before it. A tie would let the stable sort fall
+		// back to hierarchy order and hide a wrong layout.
+		UILabel[] labels = RowLabels();
+		for (int i = 1; i < labels.Length; i++)
+			Assert.True(labels[i - 1].transform.position.y > labels[i].transform.position.y, labels[i - 1].name + " is not above " + labels[i].name);
 	}
 
 	int Int(int n, int offset)
@@ -84,6 +99,7 @@
 		// Rooms with 4 members sort after the others. Within each group, the higher scene comes
 		// first; 寒冰殿 is scene 103.
 		Assert.Equal(new[] { "4 寒冰殿 3人", "3 落雁谷 1人", "1 黑风洞 2人", "2 寒冰殿 4人", "5 黑风洞 4人" }, Rows());
+		AssertRowsStacked();
 
 		Host.Click(W + "SortRoom/LimitList");
 		// Click returns whether the target was found. Once a choice is made, the popup's items are
@@ -91,6 +107,7 @@
 		Assert.True(Host.Click(W + "SortRoom/LimitList/寒冰殿"));
 		Assert.Null(Find(W + "SortRoom/LimitList/全部"));
 		Assert.Equal(new[] { "4 寒冰殿 3人", "2 寒冰殿 4人" }, Rows());
+		AssertRowsStacked();
 		// Filtering only changes what is drawn. mRoomList keeps all 5 rooms.
 		Assert.Equal(5, TeamDuplicateData.mRoomList.Count);
 
@@ -100,6 +117,7 @@
 		// Room 6, with 1 member in scene 103, lands among the open 寒冰殿 rooms, ahead of full room
 		// 2.
 		Assert.Equal(new[] { "4 寒冰殿 3人", "6 寒冰殿 1人", "2 寒冰殿 4人" }, Rows());
+		AssertRowsStacked();
 		Host.Click(W + "SortRoom/LimitList");
 		Host.Click(W + "SortRoom/LimitList/全部");
 		Assert.Equal(6, Rows().Length);
